The preference getters trust whatever sits under the current user's key. An enum setting holding an integer that names no member, such as 7 for the install-after action, comes back as an unnamed enum value. The startup form's switch then matches no case, and a tray flag of 2 reads as checked. A value of the wrong registry type, or text that is not a number, makes the getter throw, and so does a non-string folder value. Each unusable stored value should read back as that setting's default, as a missing value already does, so a damaged key cannot break startup.

Every enum property reads its value the same way. `Read` returns the boxed registry value, or 0 when the key or the value is absent. `Convert.ToInt32` turns that into an int, and a plain cast makes it the enum. The comment on `MinToTray` admits that an integer naming no member still casts without error. A missing value is handled well, because 0 is the first member of all six enums. A present but unusable value is not handled.

Two things can go wrong with a present value. The first is an integer outside the enum. The cast accepts it silently, so `InstallAfter` can come back as `(InstallAfterMethod)7`. The startup form switches on `InstallAfter` and `UpdateChannelSwitch` with cases only for named members, so such a value falls through and no menu state gets set. The tray and top-most flags go through `Convert.ToBoolean` in the form, so a stored 2 shows as checked even though it is neither No nor Yes. The second is a value that `Convert.ToInt32` cannot take at all. A REG_SZ holding "yes" throws FormatException, a REG_BINARY or REG_MULTI_SZ throws InvalidCastException, and a QWORD larger than an int throws OverflowException. Any of these comes straight out of a property getter during form load.

`HotFixStoreDir` has the same weakness in its own form. It casts the result of `Read` to string, so a DWORD under that name throws InvalidCastException instead of giving the Hotfix folder beside the executable.

The fix I want is one rule for all of these settings. If a stored value cannot be read as a member of its enum, the property returns the first member, exactly as if the value were missing. If the stored folder is not a string, the property returns the default folder. Writes stay as they are: the setters store `(int)value` and the path, and the stored format does not change. Only reading becomes tolerant.

The six getters repeat the same convert-and-cast expression, and now each would also need a range check and exception handling. So I put that logic in one private generic helper, `ReadEnum<T>`, next to `Read` and `Write`. It reads with a default of 0 and converts inside a try block. It catches exactly FormatException, InvalidCastException and OverflowException, the three that `Convert.ToInt32` raises for unusable input, and returns `default(T)` for each. It then checks the number with `Enum.IsDefined` and builds the member with `Enum.ToObject`, or returns `default(T)` if the number names no member. The constraint is `where T : struct`. `default(T)` for each of these enums is the member with value 0, which is the first one listed in every case here, so the fallback matches today's missing-value behaviour.

I considered clamping out-of-range numbers to the nearest member, or treating any nonzero tray value as Yes, since the form already reads the flags as booleans. Both would invent a meaning for data the program never wrote. Falling back to the default is the only choice that agrees with what the file already does for a missing value. I also considered catching every exception. That would hide real failures such as a SecurityException from opening the key, which has nothing to do with the stored value being malformed, so I catch only the conversion exceptions.

`Enum.IsDefined` with an int argument requires the enum's underlying type to be int. All six enums here are declared without a base type, so they are int-based and the call is valid. A REG_SZ holding "1" still converts through `Convert.ToInt32` to 1 and maps to Yes or CheckStatus as before, so numeric text keeps working. A negative DWORD such as -1 converts to -1, which names no member and now gives the default instead of an unnamed value.

For the folder, I compute the default path once in the getter and use `as string` with `??` to fall back to it. A string value, including whatever the form stored through the setter, comes back exactly as written, so reading back a chosen folder still returns that same text. I deliberately leave an empty string alone. That can only come from a write, and changing it is outside this task. The comment about the default ending in a separator still holds.

Three examples. With InstallAfter stored as DWORD 7, the present getter returns `(InstallAfterMethod)7` and the form's switch matches nothing. The new getter returns Nothing. With MinToTray stored as the string "yes", the present getter throws FormatException from `Convert.ToInt32`. The new getter returns `TrayPerference.MinToTray.No`, and the form shows the item unchecked. With HotFixStoreDir stored as DWORD 1, the present getter throws InvalidCastException. The new one returns the base directory joined with Hotfix plus a trailing separator.

The header comment currently says that a missing key or value yields the first member, and the `MinToTray` comment says out-of-range integers cast through. I rewrite both so they describe the new fallback, and I add a short doc comment on the helper. Behaviour a caller will notice: out-of-range integers now read as the first member, and so do non-numeric values. For the tray and top-most flags, that means a stored 2 now shows as unchecked. A non-string folder value now reads as the default folder instead of throwing. Every value the setters write reads back unchanged.

Tests should write raw values straight under the key and read them through the properties. The cases are an out-of-range DWORD for each enum setting, a non-numeric string, a binary value, and a DWORD for the store folder, each expecting the default. They should also check that "1" as a string still reads as the second member, and that every member written through its setter reads back as itself.

@@ -1,8 +1,10 @@
 /*
  * Each property reads or writes one value under the current user's key through Read and Write, so
  * every get goes back to the registry and nothing is cached. Enum settings are stored as integers
- * and cast back on read; a missing key or value yields 0, the first member of each enum, and the
- * store folder defaults to a Hotfix folder beside the executable.
+ * and converted back on read through ReadEnum; a missing key or value, a value that is not a whole
+ * number and an integer that names no member all yield 0, the first member of each enum. The store
+ * folder defaults to a Hotfix folder beside the executable, also when the stored value is not a
+ * string.
  */
 using System;
 using System.IO;
@@ -49,41 +51,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads an enum setting stored as an integer. A value that is not a whole number, or an
+        /// integer that names no member of T, yields the first member, as a missing value does.
+        /// </summary>
+        private static T ReadEnum<T>(string name) where T : struct
+        {
+            object raw = Read(name, 0);
+            int number;
+            try
+            {
+                number = Convert.ToInt32(raw);
+            }
+            catch (FormatException)
+            {
+                return default(T);
+            }
+            catch (InvalidCastException)
+            {
+                return default(T);
+            }
+            catch (OverflowException)
+            {
+                return default(T);
+            }
+            return Enum.IsDefined(typeof(T), number) ? (T)Enum.ToObject(typeof(T), number) : default(T);
+        }
+
         public TrayPerference.MinToTray MinToTray
         {
-            // Convert.ToInt32 turns the boxed value from the registry or the default into an int;
-            // an integer that names no member still casts without error.
-            get { return (TrayPerference.MinToTray)Convert.ToInt32(Read("MinToTray", 0)); }
+            // ReadEnum turns the stored value into a member; anything that names no member reads
+            // as the first one, No here.
+            get { return ReadEnum<TrayPerference.MinToTray>("MinToTray"); }
             set { Write("MinToTray", (int)value); }
         }
 
         public TrayPerference.CloseToTray CloseToTray
         {
-            get { return (TrayPerference.CloseToTray)Convert.ToInt32(Read("CloseToTray", 0)); }
+            get { return ReadEnum<TrayPerference.CloseToTray>("CloseToTray"); }
             set { Write("CloseToTray", (int)value); }
         }
 
         public isTopMost TopMost
         {
-            get { return (isTopMost)Convert.ToInt32(Read("TopMost", 0)); }
+            get { return ReadEnum<isTopMost>("TopMost"); }
             set { Write("TopMost", (int)value); }
         }
 
         public DisplayStatus Display
         {
-            get { return (DisplayStatus)Convert.ToInt32(Read("Display", 0)); }
+            get { return ReadEnum<DisplayStatus>("Display"); }
             set { Write("Display", (int)value); }
         }
 
         public InstallAfterMethod InstallAfter
         {
-            get { return (InstallAfterMethod)Convert.ToInt32(Read("InstallAfter", 0)); }
+            get { return ReadEnum<InstallAfterMethod>("InstallAfter"); }
             set { Write("InstallAfter", (int)value); }
         }
 
         public UpdateChannel UpdateChannelSwitch
         {
-            get { return (UpdateChannel)Convert.ToInt32(Read("UpdateChannel", 0)); }
+            get { return ReadEnum<UpdateChannel>("UpdateChannel"); }
             set { Write("UpdateChannel", (int)value); }
         }
 
@@ -91,7 +120,12 @@
         {
             // The default ends with a separator, e.g. <base>\Hotfix\, so callers can append file
             // names directly.
-            get { return (string)Read("HotFixStoreDir", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hotfix") + Path.DirectorySeparatorChar); }
+            get
+            {
+                string defaultDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Hotfix") + Path.DirectorySeparatorChar;
+                // A value of another registry type, such as a DWORD, cannot serve as a folder.
+                return Read("HotFixStoreDir", defaultDir) as string ?? defaultDir;
+            }
             set { Write("HotFixStoreDir", value); }
         }
     }
